The setters of the three navigation properties Devices, OrdemServicoGenerica and Produtos each spell out the same delicate relinking sequence by hand: drop the cached reference, leave the old parent's collection, write the foreign key, store the new reference, join the new parent's collection. Only the key differs, and the reasons for the order are explained in some copies and not in others. Have that sequence and its explanation live in one place, so that a later correction cannot reach one relation and miss another. Callers must notice nothing: same keys, same collections, same order of events.

Each of the three navigation setters does the same work once it knows that the value has changed and has passed validation. It sets the EntityRef to null and removes this entity from the previous parent's ProdutosOrdemServicoGenerica collection, if there is a previous parent. It then copies or clears the foreign key, stores the new parent in the EntityRef, and adds this entity to the new parent's collection if there is one. After that it raises the property change.

The order matters more than the individual statements. A parent's collection answers a removal by setting the child's navigation property to null, and an addition by setting it to itself; Devices, for one, has both entity.Devices = null and entity.Devices = this. Those assignments come straight back into the setter that is still running, and they stop only because the cached reference has already been brought to the value being assigned.

That is the weakness I want to remove. The safety rests on a sequence that exists three times, and the copies do not explain themselves equally. The Devices setter carries the full account, the OrdemServicoGenerica setter a shorter one that refers back to Devices, and the Produtos setter only remarks on the key falling to 0. Someone who tidies the Produtos setter alone has no warning there that moving the null assignment after the removal would break the way it ends.

When I compare the three bodies, very little really varies: the EntityRef field, the parent type, and the foreign key assignment with its cleared value. The cleared value is null for idDevices and 0 for idOrdemServicoGenerica and idProdutos. Everything else is the same statement with another name, so a single private generic method, RelinkParent, can hold the sequence, with the parent type as its type parameter constrained to Entity.

I leave the comparison, the ValidateProperty call and the RaisePropertyChanged call in the setters. They take the property name as a string, and keeping them there means each setter still reads as check, validate, store, announce. It also keeps RelinkParent to one job, the links themselves, without a name parameter that it would only pass on. The price is a few similar lines per setter, but those lines carry no ordering trap of their own.

The foreign key is the step that needs the most care, because it sits in the middle of the sequence. If the setters wrote the key before calling the shared method, it would change while this entity was still in the old parent's collection, whereas today the removal comes first. If they wrote it afterwards, the new reference would be stored while the key still pointed at the old parent. I therefore pass the assignment in as an Action and have RelinkParent invoke it between the removal and the store, exactly where the if and else stand now.

Another option is to split the sequence into a leaving half and a joining half and keep the key block between them in each setter. That avoids the delegate, but every setter would still have to call the halves in the right order around the key, which is the very knowledge I want in one place. I prefer one call that cannot be arranged wrongly.

The collection is reached through a small selector, parent => parent.ProdutosOrdemServicoGenerica, because the parents share no type that declares that property. In Devices it is an EntityCollection of this class, and the other two parents probably declare it the same way, since the code already calls Remove and Add on all of them alike; the compiler settles that. The selector runs only after the null check on the parent concerned, so a null previous or new parent is never dereferenced, just as today.

One detail must survive: each setter begins by reading its own getter, which makes sure the EntityRef exists. I keep that read as a separate statement ahead of the call, because the field is now handed over as an argument and would be null if it were picked up before the getter had run. The comment in the Devices setter speaks of writes to _devices.Entity below; those writes move into RelinkParent, so the comment should speak of the holder that is handed over.

Take a line whose Devices has idDevices 7, and assign null. Today the reference becomes null, the line leaves that collection, idDevices goes from 7 to null, the reference is stored as null, nothing is joined, and Devices is announced. With RelinkParent the conditional yields default(Nullable<int>), so idDevices again goes from 7 to null at the same point. The conditional mixes a key value with a nullable default, and its type resolves to Nullable<int>, which is what the property takes.

Now take a line attached to order 15 that moves to order 22. Today it leaves order 15 with its cached reference already null, idOrdemServicoGenerica becomes 22, the reference is stored, and the line joins order 22. The delegate reads value.idOrdemServicoGenerica at that same moment and gives 22. Clearing the order instead gives 0 on both paths, because the default of int is used. I keep that remark about order 15 beside the call, since the fallback belongs to this key and not to the shared sequence.

Reentrancy works as before. While the removal runs, a callback that assigns null finds the cached reference null and leaves before doing anything. While the addition runs, a callback that assigns the new parent finds it already stored. RelinkParent works on the same EntityRef instance that the getter reads, so the nested setter sees those writes at once; there is no copy that could lag behind. I put the full explanation inside that method, where it now covers all three relations.

There is a small cost: the key delegate captures value, so a setter call allocates a closure, probably even when the value turns out to be unchanged. For a navigation property set by user actions or by loading, I consider that negligible next to the validation and notification already done. The signatures stay as they are, and nothing new is exposed because RelinkParent is private. The summary at the top of the class says the setters do the ordering themselves, so I reword it to mention the shared method.

A test should run the same cases against each of the three properties: from no parent to a parent, from one parent to another, from a parent to null, and the same parent assigned twice. Each case should check the foreign key, the navigation property, and membership in both the old and the new collection. It should also record the property change notifications in order, with the key change ahead of the navigation change, and pin the cleared values as null for idDevices and 0 for the other two. A swap of two steps in the shared method would then show up for every relation at once.

@@ -4,8 +4,8 @@
  * collection of ProdutosOrdemServicoGenericaSeriais children. Scalar setters share one order: skip
  * if unchanged, announce the coming change, validate, store, then announce the change made.
  * Navigation setters keep three things in step: the foreign-key property, the cached EntityRef and
- * the other side's ProdutosOrdemServicoGenerica collection. They do this in an order that lets
- * reciprocal updates stop after one pass. Filter methods match related entities by key, and
+ * the other side's ProdutosOrdemServicoGenerica collection. They share RelinkParent for this,
+ * whose order lets reciprocal updates stop after one pass. Filter methods match related entities by key, and
  * GetIdentity hands the framework the database-generated key.
  */
 #pragma warning disable 1591
@@ -649,39 +649,15 @@
             }
             set
             {
-                // Reading through the getter also forces _devices to exist, so the writes to
-                // _devices.Entity below never meet a null holder.
+                // Reading through the getter also forces _devices to exist, so the holder handed
+                // to RelinkParent below is never null.
                 var previousValue = this.Devices;
                 if ((previousValue != value))
                 {
                     this.ValidateProperty("Devices", value);
-                    // The cached reference is cleared before leaving the old owner's collection.
-                    // Any callback from that Remove that sets Devices back to null therefore finds
-                    // previousValue already null and stops, instead of recursing.
-                    if ((previousValue != null))
-                    {
-                        this._devices.Entity = null;
-                        previousValue.ProdutosOrdemServicoGenerica.Remove(this);
-                    }
-                    // The foreign key is copied before the reference is stored, so FilterDevices
-                    // agrees with the stored entity. Clearing the reference resets idDevices to
-                    // null, since the key is nullable.
-                    if ((value != null))
-                    {
-                        this.idDevices = value.idDevices;
-                    }
-                    else
-                    {
-                        this.idDevices = default(Nullable<int>);
-                    }
-                    // The reference is stored before joining the new owner's collection. An attach
-                    // callback that assigns Devices = this then sees previousValue == value and
-                    // returns at once.
-                    this._devices.Entity = value;
-                    if ((value != null))
-                    {
-                        value.ProdutosOrdemServicoGenerica.Add(this);
-                    }
+                    // Clearing the reference resets idDevices to null, since the key is nullable.
+                    this.RelinkParent(this._devices, previousValue, value, parent => parent.ProdutosOrdemServicoGenerica,
+                        () => this.idDevices = (value != null) ? value.idDevices : default(Nullable<int>));
                     // Only the navigation property is announced here; the idDevices change above
                     // already raised its own data-member events.
                     this.RaisePropertyChanged("Devices");
@@ -712,31 +688,10 @@
                 if ((previousValue != value))
                 {
                     this.ValidateProperty("OrdemServicoGenerica", value);
-                    // This follows the same clear-then-remove order as Devices, so a reciprocal
-                    // null assignment from the old order ends without recursion.
-                    if ((previousValue != null))
-                    {
-                        this._ordemServicoGenerica.Entity = null;
-                        previousValue.ProdutosOrdemServicoGenerica.Remove(this);
-                    }
-                    if ((value != null))
-                    {
-                        this.idOrdemServicoGenerica = value.idOrdemServicoGenerica;
-                    }
-                    else
-                    {
-                        // Because idOrdemServicoGenerica is a non-nullable int, clearing falls
-                        // back to 0. For example, detaching from order 15 leaves
-                        // idOrdemServicoGenerica at 0, not 15 or null.
-                        this.idOrdemServicoGenerica = default(int);
-                    }
-                    // Storing the reference before Add lets a reciprocal assignment from the new
-                    // order's collection see no change.
-                    this._ordemServicoGenerica.Entity = value;
-                    if ((value != null))
-                    {
-                        value.ProdutosOrdemServicoGenerica.Add(this);
-                    }
+                    // Because idOrdemServicoGenerica is a non-nullable int, clearing falls back to
+                    // 0. For example, detaching from order 15 leaves it at 0, not 15 or null.
+                    this.RelinkParent(this._ordemServicoGenerica, previousValue, value, parent => parent.ProdutosOrdemServicoGenerica,
+                        () => this.idOrdemServicoGenerica = (value != null) ? value.idOrdemServicoGenerica : default(int));
                     this.RaisePropertyChanged("OrdemServicoGenerica");
                 }
             }
@@ -764,26 +719,10 @@
                 if ((previousValue != value))
                 {
                     this.ValidateProperty("Produtos", value);
-                    if ((previousValue != null))
-                    {
-                        this._produtos.Entity = null;
-                        previousValue.ProdutosOrdemServicoGenerica.Remove(this);
-                    }
-                    if ((value != null))
-                    {
-                        this.idProdutos = value.idProdutos;
-                    }
-                    else
-                    {
-                        // As with the order, clearing Produtos leaves idProdutos at 0 because the
-                        // key cannot be null.
-                        this.idProdutos = default(int);
-                    }
-                    this._produtos.Entity = value;
-                    if ((value != null))
-                    {
-                        value.ProdutosOrdemServicoGenerica.Add(this);
-                    }
+                    // As with the order, clearing Produtos leaves idProdutos at 0 because the key
+                    // cannot be null.
+                    this.RelinkParent(this._produtos, previousValue, value, parent => parent.ProdutosOrdemServicoGenerica,
+                        () => this.idProdutos = (value != null) ? value.idProdutos : default(int));
                     this.RaisePropertyChanged("Produtos");
                 }
             }
@@ -812,6 +751,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves this entity from one parent to another, keeping the cached reference, the foreign
+        /// key and both parents' collections in step. Either parent may be null.
+        /// </summary>
+        private void RelinkParent<TParent>(EntityRef<TParent> reference, TParent previousValue, TParent value,
+            Func<TParent, EntityCollection<ProdutosOrdemServicoGenerica>> siblings, Action assignForeignKey)
+            where TParent : Entity
+        {
+            // The cached reference is cleared before leaving the old parent's collection. A
+            // callback from that Remove that sets the navigation property to null then sees no
+            // change and stops, instead of recursing.
+            if ((previousValue != null))
+            {
+                reference.Entity = null;
+                siblings(previousValue).Remove(this);
+            }
+            // The key is written before the reference is stored, so the filter agrees with it.
+            assignForeignKey();
+            // The reference is stored before joining the new parent's collection, so an attach
+            // callback that assigns the same parent returns at once.
+            reference.Entity = value;
+            if ((value != null))
+            {
+                siblings(value).Add(this);
+            }
+        }
+
         private bool FilterDevices(Devices entity)
         {
             // Predicate for the Devices EntityRef: a candidate matches when its idDevices equals
